Several cancel calls for local notifications use an id that nothing was scheduled under, so they leave the real notifications pending. Clearing job notifications passes id 0, although jobs are scheduled under their own ids. Rescheduling the install series has the same mismatch. A subtyped offer is neither replaced by a newer one with another end time nor removed by `CancelOfferNotification`. Players can therefore get reminders they switched off or that are out of date. Cancelling should reach what was actually scheduled: every job of the capital city in any queue, all seven install days, and subtyped offers, including after an app restart. Existing callers must keep working unchanged.

A notification is identified by its tag and its id together, so a cancel only helps if it repeats the pair that was passed to `Notify`. Three features break that rule. `ScheduleInstallNotification` cancels id 0 but schedules ids 1 to 7. `ClearCityJobNotification` cancels "job" with id 0, while `CancelJobNotification` takes a real job id for the same tag. `ScheduleOfferNotification` cancels id 0 of a subtyped tag and then schedules under `end_at`.

The offer case has a second half. `CancelOfferNotification` always uses the plain "offer" tag, but the promotions proxy schedules its offer with the subtype "speedup", which makes the tag "offer_speedup". It later cancels with nothing but `end_at`. For an offer with `end_at` 2000, the present code cancels the pair "offer", 2000, and the pending pair "offer_speedup", 2000 stays. Replacement fails in a similar way: if "speedup" is scheduled with `end_at` 1000 and then with 2000, the second call cancels "offer_speedup", 0, so both 1000 and 2000 are pending.

For the install series I move the cancel into the loop, so that day i cancels id i just before scheduling it. Two different commands call this method, so a second run is realistic. Whether the platform already replaces a notification with an equal tag and id is something I would still have to check in `NativeCaller`. With the cancel in the loop the result no longer depends on that. The old cancel of id 0 can go, because the loop never schedules that id.

For subtyped offers I considered scheduling them all under id 0, which would make the existing cancel correct. However, `CancelOfferNotification` receives only `end_at`, so it would then need a lookup to decide whether the offer under id 0 is the one meant. It would also change the ids that the native side hands out. Keeping `end_at` as the id and remembering the last one per tag is the smaller change in behaviour. An optional subtype parameter on the cancel method would not help either, since the current caller would not pass it.

That memory has to be in `PlayerPrefs` and not in a field, because a scheduled notification normally outlives the process. I store the last `end_at` per tag, plus a comma-separated list of the subtyped tags used so far, and I call `PlayerPrefs.Save` because a mobile app can be killed without a clean exit. In the 1000 and 2000 example, the second call now reads 1000 and cancels "offer_speedup", 1000 before scheduling 2000. `CancelOfferNotification(2000)` then cancels "offer", 2000 and also "offer_speedup", 2000. Trying every known tag is harmless, as cancelling a pair that is not pending should do nothing.

If no value is stored for a tag, the lookup falls back to 0, which is exactly the id cancelled today. A subtyped offer that was scheduled before this bookkeeping exists therefore cannot be found until its tag has been scheduled once more. I accept that, because such an offer fires once and is gone. Plain offers without a subtype skip the bookkeeping, so several of them can still be pending together.

For jobs, `ClearCityJobNotification` goes through `City.jobs` and calls `CancelJobNotification` for each, which reuses its narrowing of the id to int. I cancel jobs of every queue, because a player who switches job notifications off expects none. The consequence is that a job in a queue that `ResumeCityJobNotification` does not restore stays silent after switching off and on again. I keep the call with id 0, in case `NativeCaller` gives it a wider meaning. The method now needs the city to be loaded; the settings dialog also calls the resume method, which probably has the same need.

A test should record the pairs passed to the native layer. It should pin down that ids 1 to 7 are each cancelled before they are scheduled, that clearing cancels every job id, and that a newer "speedup" offer cancels the previous `end_at`. It should also check that `CancelOfferNotification` reaches the subtyped tag when a fresh proxy instance has only the stored preferences to rely on.

@@ -19,6 +19,10 @@
 	public new const string NAME = "NotificationProxy";
 	private const string DEFAULT_SOUND = "noti.caf";
 	public const string RETENTION_FLAG = "retention";
+	// PlayerPrefs keys: the comma-separated tags of all subtyped offers scheduled so far, and the
+	// prefix of the key that holds the last end_at used as notification id for one such tag.
+	private const string OFFER_TAGS_KEY = "OL_OfferTags";
+	private const string OFFER_ID_KEY = "OL_OfferId_";
 	private static DServerConnection serverConnection;
 	public bool offer_requested;
 	private bool m_deviceTokenGetted = false;
@@ -50,10 +54,10 @@
 	}
 
 	public void ScheduleInstallNotification() {
-		CancelNofity("install",0);
 		// Seven notifications share the "install" tag with ids 1 to 7, and day i fires after i ×
 		// 86400 seconds; for example, i = 3 fires at 259200.
 		for(int i=1;i<=7;i++) {
+			CancelNofity("install",i);
 			Notify("install",i, PrivetorUtilities.DI18n.T("common.notification.day-"+i),i*24*60*60);
 		}
 	}
@@ -71,7 +75,10 @@
 		// end_at, so several can be pending at once.
 		if(!string.IsNullOrEmpty(subType)){
 			tag+="_" + subType;
-			CancelNofity(tag,0);
+			// Subtyped offers use end_at as their id too, so the one to replace is found under the
+			// last end_at stored for this tag.
+			CancelNofity(tag,PlayerPrefs.GetInt(OFFER_ID_KEY + tag,0));
+			RememberOfferNotification(tag,end_at);
 		}
 		// A negative delay such as -30 is clamped to 0.
 		time = Mathf.Max(0,time);
@@ -80,6 +87,26 @@
 
 	public void CancelOfferNotification(int end_at) {
 		CancelNofity("offer", end_at);
+		// Callers pass only end_at, so every subtyped tag scheduled so far is tried with it.
+		foreach(string tag in GetOfferTags()) {
+			CancelNofity(tag, end_at);
+		}
+	}
+
+	private static string[] GetOfferTags() {
+		string stored = PlayerPrefs.GetString(OFFER_TAGS_KEY,string.Empty);
+		return stored.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Kept in PlayerPrefs because a scheduled notification outlives the running app.
+	private static void RememberOfferNotification(string tag, int end_at) {
+		List<string> tags = new List<string>(GetOfferTags());
+		if(!tags.Contains(tag)) {
+			tags.Add(tag);
+			PlayerPrefs.SetString(OFFER_TAGS_KEY,string.Join(",",tags.ToArray()));
+		}
+		PlayerPrefs.SetInt(OFFER_ID_KEY + tag,end_at);
+		PlayerPrefs.Save();
 	}
 
 	public void ScheduleDailyTreasureNotification(int time, int id) {
@@ -114,6 +141,11 @@
 	
 	public void ClearCityJobNotification() {
 		CancelNofity("job",0);
+		// Job notifications are keyed by job id. Jobs of every queue are cancelled, not only those
+		// of the queues that ResumeCityJobNotification restores.
+		foreach(JobVO job in City.jobs){
+			CancelJobNotification(job.id);
+		}
 	}
 	
 	public void ResumeCityJobNotification() {
